A reply can fill any mix of its many parts, and the ones left out come back null. A caller that wants to know whether a reply carries any deposit, time deposit, loan, escrow or safe deposit data has to test every field of that group by hand. It is easy to miss one, especially a loan part placed away from the others. Let the reply itself answer, for each of the Dep, TimeDep, Ln, Escrw and SafeDep groups, whether at least one of its parts is filled. The message on the wire and the existing fields must stay exactly as they are.

The response class is a flat set of public fields, and its header comment says that callers read whichever parts the reply filled. A field is either null or an object, and that is the only signal a caller gets. Nothing on the class says which kind of account the reply describes, so each caller has to work that out from individual null tests.

For one part that is fine, but for a group it is awkward. The Dep parts number eight, the TimeDep parts eight and the Ln parts fourteen, so an honest answer to "is there any loan data here" needs fourteen comparisons. A caller is probably tempted to test only the obvious field, such as LnInfoRec, and treat a null there as meaning no loan data at all. The contract does not promise that, because every part is optional independently of the others.

The Ln group makes the mistake easier. LnPmtSchedInfo has Order 60 and is followed directly by CrBurInfo at Order 61, so someone who copies the field names from the main loan block can overlook it. The knowledge of which fields form a group belongs to this class, which is where the fields and their positions are declared, and not to each piece of code that reads a reply.

I want one read-only bool property per group: HasDepParts, HasTimeDepParts, HasEscrwParts, HasLnParts and HasSafeDepParts. Each returns true as soon as one field of its group is not null. I place each property right after the last field of its group, so that anyone who adds a part there sees the test that has to grow with it. For the loan group, that place is after LnPmtSchedInfo, which keeps the outlying part in view.

A single property returning an enum for the kind of account looks tidier, but it would force one answer where the contract allows several. Loan and escrow parts can both be filled in the same reply, and I see no rule in the declarations that forbids other combinations. Independent booleans describe what arrived without ranking the groups. A generic scan over field names by prefix would be shorter, but it would rely on reflection, and a prefix such as Dep needs care next to TimeDep and SafeDep. Explicit comparisons are longer, but they are checked by the compiler.

The wire format is the main thing to protect. In a WCF message contract only members marked with MessageBodyMember, or with one of the header attributes, take part in the message. The new properties carry no such attribute, so they add no element and need no Order value. They also have no setter, so nothing can assign to them, and XmlSerializer would skip a read-only bool even if someone serialized the class directly. The existing fields keep their names, attributes and Order values, including Any at Order 77.

Take a reply in which LnPmtSchedInfo is filled and all other Ln fields are null. With the present class, a caller that tests LnInfoRec != null gets false and skips the loan handling, although a payment schedule did arrive. With the new property, the first thirteen comparisons are false, the last one finds LnPmtSchedInfo, and HasLnParts returns true.

As a second example, take a reply in which only DepAcctInfo is filled. Today the caller has to look through the Dep fields to find it. With the new properties, HasDepParts is true because its second comparison succeeds, while HasTimeDepParts, HasLnParts, HasEscrwParts and HasSafeDepParts are all false. A reply that fills only TimeDepTaxInfo gives the opposite answer for the two deposit groups, because HasDepParts deliberately does not count TimeDep parts.

The nil case needs a clear rule, since the header says that a part left null is still sent as a nil element. The presence of an element in the XML therefore does not mean that there is data. XmlSerializer reads a nil element back as null, so a reply with fourteen nil Ln elements gives HasLnParts false, the same as a reply without those elements. An element that is present, empty and not nil becomes an object, so it counts as filled. I accept that, because the property reports on parts and does not inspect their contents.

Membership of the escrow group needs a decision. I count the five fields whose names start with Escrw, including EscrwFedWith and EscrwStateWith, although the latter has the general type StateWith_CType. FldInsurInfoRec sits among them but does not carry the prefix, and insurance data alone should not make a caller believe that escrow data arrived. The comment on the property says so, which leaves no doubt about whether the omission is intended.

Each property computes its value on every read and stores nothing. The fields are public and can be assigned at any time, so a stored result could go stale after a caller fills or clears a part. The cost is at most fourteen reference comparisons. The header comment also has to mention the properties and state that they are not part of the message, because until now it describes only the fields.

A test should start with a new SvcDftResponse and expect all five properties to be false. It should then fill one field at a time and check that only the matching property turns true, with LnPmtSchedInfo, TimeDepTaxInfo and EscrwStateWith among the cases. FldInsurInfoRec on its own should leave HasEscrwParts false. One further test should write a message from the contract and check that no element named after the new properties appears in the body.

@@ -4,7 +4,9 @@
  * through the Dep, TimeDep, Ln, Escrw and SafeDep groups. Each part is written in ascending Order
  * and named after its field. Every named part has IsNullable set, so a part left null is still
  * sent as a nil element. The class only carries data, and callers read whichever parts the reply
- * filled.
+ * filled. The Has...Parts properties tell whether the Dep, TimeDep, Escrw, Ln and SafeDep groups
+ * have any part filled. They are worked out from the fields on each read and are not part of the
+ * message.
  */
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -104,6 +106,22 @@
         public DepTaxInfo_CType DepTaxInfo;
 
         /// <summary>
+        /// True when at least one Dep part is filled. A part sent as nil is read as null and does
+        /// not count, and neither do the TimeDep and SafeDep parts. This is not a message member,
+        /// so it takes no Order.
+        /// </summary>
+        public bool HasDepParts
+        {
+            get
+            {
+                return DepInfoRec != null || DepAcctInfo != null
+                    || DepBalDtInfo != null || DepNSFODInfo != null
+                    || DepRateIntInfo != null || DepRegRptInfo != null
+                    || DepStmtInfo != null || DepTaxInfo != null;
+            }
+        }
+
+        /// <summary>
         /// The TimeDep run at Orders 19 to 26 follows the Dep run type for type, except that
         /// TimeDepRenInfo stands where DepNSFODInfo does.
         /// </summary>
@@ -138,6 +156,21 @@
         [MessageBodyMember(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 26)]
         [XmlElement(IsNullable = true)]
         public TimeDepTaxInfo_CType TimeDepTaxInfo;
+
+        /// <summary>
+        /// True when at least one TimeDep part is filled. Like HasDepParts, it is not a message
+        /// member.
+        /// </summary>
+        public bool HasTimeDepParts
+        {
+            get
+            {
+                return TimeDepInfoRec != null || TimeDepAcctInfo != null
+                    || TimeDepBalDtInfo != null || TimeDepRenInfo != null
+                    || TimeDepRateIntInfo != null || TimeDepRegRptInfo != null
+                    || TimeDepStmtInfo != null || TimeDepTaxInfo != null;
+            }
+        }
 
         /// <summary>
         /// ACHPmtInfo, TrnInfo and StopChkInfo at Orders 27 to 29 sit between the TimeDep group and
@@ -217,6 +250,20 @@
         public StateWith_CType EscrwStateWith;
 
         /// <summary>
+        /// True when at least one Escrw part is filled. FldInsurInfoRec sits among these parts but
+        /// is not an Escrw part, so it does not count. Not a message member.
+        /// </summary>
+        public bool HasEscrwParts
+        {
+            get
+            {
+                return EscrwInfoRec != null || EscrwPmtBalInfoRec != null
+                    || EscrwAnlysInfoRec != null || EscrwFedWith != null
+                    || EscrwStateWith != null;
+            }
+        }
+
+        /// <summary>
         /// The element is named FASB9InfoRec even though the type is FASB91InfoRec_CType, because
         /// the reader matches on the field name. The name must therefore equal the one in the
         /// message exactly.
@@ -299,6 +346,24 @@
         [XmlElement(IsNullable = true)]
         public LnPmtSchedInfo_CType LnPmtSchedInfo;
 
+        /// <summary>
+        /// True when at least one Ln part is filled. LnPmtSchedInfo counts as well, although it is
+        /// placed apart from the main Ln block. Not a message member.
+        /// </summary>
+        public bool HasLnParts
+        {
+            get
+            {
+                return LnInfoRec != null || LnAcctInfo != null
+                    || LnBalDtInfo != null || LnDlrInfo != null
+                    || LnPastDueInfo != null || LnPmtInfo != null
+                    || LnProtInfo != null || LnRateInfo != null
+                    || LnRealEstateInfo != null || LnRenExtInfo != null
+                    || LnRegRptInfo != null || LnMtgInfo != null
+                    || LnStopInfo != null || LnPmtSchedInfo != null;
+            }
+        }
+
         [MessageBodyMember(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 61)]
         [XmlElement(IsNullable = true)]
         public CrBurInfo_CType CrBurInfo;
@@ -351,6 +416,17 @@
         [MessageBodyMember(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 75)]
         [XmlElement(IsNullable = true)]
         public SafeDepAcctInfo_CType SafeDepAcctInfo;
+
+        /// <summary>
+        /// True when at least one of the two SafeDep parts is filled. Not a message member.
+        /// </summary>
+        public bool HasSafeDepParts
+        {
+            get
+            {
+                return SafeDepInfoRec != null || SafeDepAcctInfo != null;
+            }
+        }
 
         /// <summary>
         /// Any comes last at Order 77. Elements in the namespace that match no named part are kept
